When the character prefabs are set up wrongly, picking a cursor fails badly. A prefab without a CharaController component crashes the round start with a bare null-reference error. If no prefab fits the current level, the game either throws an index error or quietly hands out a character from a higher rarity. Both cases should stop with a clear message that names the prefab or the level at fault.

ListUpCharactors loads every GameObject under Prefab/Charactors and reads CharaController.Rarity from each one. It does not check whether the component is there. A prefab that lacks it makes GetComponent return null, so reading chara.Rarity fails with a null reference during InitGame. That happens on the very first opening frame, and the message gives no hint of which asset is at fault. I want that failure to name the prefab and to say what it is missing.

NextCursour has a quieter problem. It draws sel from UnityEngine.Random.Range(0, NumCharaLevels[Level]) and indexes charalist with it. NumCharaLevels holds cumulative counts. If no prefab has rarity 0 but three have rarity 1, the counts are {0, 3, 3, 3}. At Level 0 the call becomes Range(0, 0). Unity's integer Range returns its minimum when both bounds are equal, so sel is 0 and charalist[0] is a rarity-1 character. The level rule is broken without any sign. If charalist is empty altogether, charalist[0] throws an index error instead, which again says nothing about the real cause. The Resources.Load call that follows can also return null. If it does, Instantiate then fails with a message that leaves out the prefab path.

I prefer to fail loudly rather than skip broken prefabs or fall back to some other level. The comment on ListUpCharactors already says that only rarities 0 to 3 are listed, and that a random index below NumCharaLevels[Level] draws from every rarity up to Level. Quietly serving another pool would hide a content mistake that ought to be fixed in the assets. So each check throws an InvalidOperationException whose text carries the prefab path or the level. I write the type as System.InvalidOperationException rather than adding a using System directive. NextCursour declares Object resource, and with both System and UnityEngine imported, Object would become ambiguous.

The null checks use Unity's overloaded == on Component and Object, so destroyed and editor "fake null" references count as missing too. The component check sits inside the rarity loop. It therefore throws on the first pass, at lv 0, before any prefab with a rarity above 0 is listed. The empty-pool check runs after CheckLevel, so it tests the level actually in use. For a well-formed prefab set nothing changes. The same sel range is drawn, the same prefab is loaded, and the cursor is set up the same way. Repeated NextCursour calls, such as the sixty rarity draws the play tests make, behave exactly as before.

A test should cover three cases. First, a prefab folder with no rarity-0 entry makes NextCursour at Level 0 throw an exception that mentions level 0, rather than returning a rarity-1 cursor. Second, an empty folder gives the same clear exception and no index error. Third, a prefab without CharaController makes InitGame throw with that prefab's name in the message. For the {0, 3, 3, 3} example, NextCursour now throws at Level 0 and still picks one of the three rarity-1 prefabs at Level 1.

@@ -136,6 +136,11 @@
 		for(int lv=0; lv<4; lv++) {
 			foreach (GameObject charaobj in charalist_obj) {
 				CharaController chara = charaobj.GetComponent<CharaController>();
+				if(chara==null) {
+					// A prefab without CharaController cannot be ranked by rarity; name it so the asset can be fixed.
+					throw new System.InvalidOperationException(
+						"Prefab \"Prefab/Charactors/"+charaobj.name+"\" has no CharaController component.");
+				}
 				if(chara.Rarity==lv) {
 					charalist.Add(charaobj.name);
 				}
@@ -634,8 +639,18 @@
 			objCursor = null;
 		}
 		// カーソル生成
-		int sel = UnityEngine.Random.Range(0,NumCharaLevels[Level]);
+		int numchara = NumCharaLevels[Level];
+		if(numchara<=0) {
+			// Random.Range(0,0) would return 0 and pick a prefab from a higher rarity, or fail on an empty list.
+			throw new System.InvalidOperationException(string.Format(
+				"No character prefab with rarity 0 to {0} under Prefab/Charactors; cannot pick a cursor at level {0}.", Level));
+		}
+		int sel = UnityEngine.Random.Range(0,numchara);
 		Object	resource = Resources.Load("Prefab/Charactors/"+charalist[sel]);
+		if(resource==null) {
+			throw new System.InvalidOperationException(
+				"Character prefab \"Prefab/Charactors/"+charalist[sel]+"\" could not be loaded.");
+		}
 		objCursor = Instantiate(resource, new Vector3(3f, 0f, -10f), new Quaternion()) as GameObject;
 		objCursor.transform.parent = transform;
 		CharaController chara = objCursor.GetComponent<CharaController>();
